The non-array property index diagnostic can report success without having tested anything. If no property list can be established for the sampled objects, or the lists hold nothing testable, no request goes out and the run still passes. When only some objects are affected, nothing tells the user about the gap.

At the end of a complete run, the log should say how many non-array properties were tested, on how many of the sampled objects, and which objects were not tested and why. A run that tested nothing must fail with a clear message. Partial coverage alone should not change the verdict. The diagnostics that share this logic should behave the same way.

The verdict rests on a single flag. bFoundProblem starts as false, goes true on a failure, and at the end the code calls MarkDiagnosticSuccess whenever it is still false. That makes success mean "nothing went wrong", which is weaker than "something was checked and was right". If the loop body never reaches a request, the flag is never touched and the run passes.

That can happen because the work for each object comes from EstablishListOfProperties. The comment beside the call already says an empty list means the object contributes no requests. The call also hands back errorMsg, which probably explains why a list could not be built, yet nothing near the call looks at it and the code goes straight into the property loop. An object whose list holds only array properties ends up in the same position, since those are probably passed over before a request is prepared.

Two things are needed: a count of the properties really exercised, and a record of the objects that gave none. I count just before the try block, at the point where response is declared. By then every reason for skipping the property has been dealt with, and a request that times out or throws is still included. That is right, because such a property was tested and its failure is recorded separately. Counting only good answers would mix coverage with correctness, which the flag already handles.

For the per-object record I remember the count before the property loop and compare it afterwards. If it has not moved, the object goes on a list with a reason. When the property list had entries, the reason is that they were array properties only; when it was empty, the reason is errorMsg, or a plain "no properties found" if errorMsg is null or empty. I could simply fail whenever errorMsg is set, but that would turn runs that pass today into failures because of one awkward object. Reporting the gap while leaving the verdict alone is the milder choice, and it gives the user enough to judge.

A run with a total of zero is different, because there is no evidence at all behind a pass. There I call MarkDiagnosticFailed with a message and set bFoundProblem, the same pairing the other failures use, so the closing branch needs no new case. It does mean the message-less MarkDiagnosticFailed call follows the one with text, which the existing comment describes as normal for a failed run. The message carries an identifier in the style of its neighbours, and it still has to be checked that the number is free elsewhere in the program.

Take three sampled objects giving 10, 0 and 4 non-array properties, all answered correctly, where the second returns an empty list and an errorMsg. Today the run is marked successful and the second object is not mentioned at this point. With the change it is still successful, but the log reads "Tested 14 non-array properties on 2 of 3 objects", followed by a "Not tested" line with that object's identifier and the errorMsg text. If all three lists come back empty, today's result is also success; the new result is "Tested 0 non-array properties on 0 of 3 objects", three "Not tested" lines and a failed diagnostic.

The summary sits after the object loop, so a run that returns early, through a user stop or the stop-on-error setting, never prints it. I think that is correct, because partial counts would read like a statement about the whole device. The summary lines go out before LogStepOut so that they stay at the same log level as the requests they describe.

The diagnostics for ReadPropertyMultiple and for the write services derive from this class and call ExecuteHelper, so they gain the summary and the stricter verdict without any change of their own. A test should pin down four cases: full coverage, one object with an empty list, one object with array properties only, and nothing testable at all. Only the last may turn an otherwise clean run into a failure. A timeout on the sole property is worth adding, to show it counts as tested.

@@ -47,6 +47,11 @@
             // at the end; it is also tested before each property to honour stopOnError.
             bool bFoundProblem = false;
 
+            // Coverage of the run: how many properties were exercised, and which objects
+            // contributed no request at all, each with the reason.
+            int propertiesTested = 0;
+            List<string> untestedObjects = new List<string>();
+
             // Protocol Revision is required for this Diag and is used to tell
             // the number of arguments in an error Packet
             ConfirmProtocolRevisionRead(true);
@@ -69,6 +74,7 @@
                 string errorMsg;
                 // An empty list means this object contributes no requests.
                 List<PROPERTY_ID> propsToRead = objectSpecificObject.EstablishListOfProperties(out errorMsg);
+                int testedBeforeThisObject = propertiesTested;
                 foreach (PROPERTY_ID prop in propsToRead)
                 {
                     // The global stop flag is checked before every property, so a user stop takes
@@ -88,6 +94,9 @@
                         return;
                     }
 
+
+                    // Counted before the attempt, so a timeout or an exception still counts as tested.
+                    propertiesTested++;
 
                     RespType response = null;
                     try
@@ -294,8 +303,40 @@
                         bFoundProblem = true;
                     }
                 }
+
+                // Nothing was attempted for this object, so keep it for the summary.
+                if (propertiesTested == testedBeforeThisObject)
+                {
+                    string reason = errorMsg;
+                    if (propsToRead.Count > 0)
+                    {
+                        reason = "array properties only";
+                    }
+                    else if (String.IsNullOrEmpty(errorMsg))
+                    {
+                        reason = "no properties found";
+                    }
+                    untestedObjects.Add(String.Format("{0} - {1}", objectIDToTest, reason));
+                }
             } // foreach objectID
+
+            // An early return never gets here, so the summary always describes a complete run.
+            int objectCount = cb.candidateObjectIDlist.Count;
+            Log(String.Format("Tested {0} non-array properties on {1} of {2} objects",
+                propertiesTested, objectCount - untestedObjects.Count, objectCount));
+            foreach (string untestedObject in untestedObjects)
+            {
+                Log("Not tested: " + untestedObject);
+            }
             LogStepOut();
+
+            // Without a single request there is no evidence for a pass.
+            if (propertiesTested == 0)
+            {
+                MarkDiagnosticFailed("tpde01599 - No non-array property was available to test on any sampled object");
+                bFoundProblem = true;
+            }
+
             // Individual failures were already marked with messages above, so a failed run makes
             // one more MarkDiagnosticFailed call with no message.
             if (!bFoundProblem)
